Clearing or comparing a string attribute record can crash depending on what the record holds. Both walks over the child records assume that every child is a string record. A child of any other record type makes them throw InvalidCastException instead of clearing or comparing it. The comparison also fails with a NullReferenceException when either record has no value object, even though Clear already allows for that. Clear and the comparison should accept any kind of child record and any record without a value, so mixed trees and empty records can be reset and matched safely.

The record builds a small tree. The constructor asks each sub-attribute definition for an empty child record and adds it to SubAttributeRecords, which is a List<AttributeRecord>. Clear and GetIsSameAttributeAs then recurse through that list. Both loops declare their iteration variable as AttributeRecordString. In C# a foreach with an explicit element type performs a cast on every element, so any element that is not an AttributeRecordString throws InvalidCastException as soon as the loop reaches it. The header comment says so openly, which reads like a known gap rather than a design choice.

Children of other record types can occur. The list is typed as the base AttributeRecord. The definition creates its record through the virtual-looking GetNewEmptyAttributeRecord, so a derived string definition can probably return a different record type. The base class probably also lets the list be filled or replaced from outside. In either case one foreign child is enough to make Clear fail partway through. The earlier children are already cleared and the later ones are not, and the record is left half reset.

Both Clear and GetIsSameAttributeAs are declared override here, so AttributeRecord already declares them as virtual or abstract members. That leaves the cast with nothing to do. Calling Clear or GetIsSameAttributeAs through an AttributeRecord reference dispatches to whatever override the child has, including this class's own override for string children. I only need to widen the loop variable to AttributeRecord in both loops. Behaviour for trees made only of string records stays exactly as it is, because the same overrides run in the same order.

I could filter the children with "as AttributeRecordString" and skip anything else. That would hide real data. A foreign child would never be cleared, and it would be silently treated as matching in comparisons, which is worse than the exception. I could also keep the cast and throw a clearer error, but that still rejects legitimate trees. Virtual dispatch is what the base type already offers, so I use it.

The second weakness is in the value comparison. Clear guards with "if (this.Value != null)", so the class already accepts that a record may have no value object. GetIsSameAttributeAs reads this.Value.CurrentValue and targAttr.Value.CurrentValue directly, and either read throws NullReferenceException when that side's Value is null. A record without a value is perfectly clearable but cannot be compared, even against an identical record.

I want a missing value object to count as a null current value. The existing Object.Equals call already treats two null current values as equal and a null against a non-null as different, so this rule fits it without a special case. I add a small private static helper that reads Value once into a local and returns null or the current value as object. It reads Value once because the base getter may run BuildValue when RecordChanged is set. Reading it twice would be harmless but wasteful, and the original code also read it once per side. The cast to object is not needed even if CurrentValue turns out to be a value type, since the helper's return type is object. The helper takes the base AttributeRecord, so it serves targAttr as well as this.

Two examples show the difference. Take a record whose Value is null and whose definition matches another record that also has a null Value and no children. Today GetIsSameAttributeAs throws NullReferenceException on this.Value.CurrentValue. Afterwards both sides give null, Object.Equals(null, null) is true, both child counts are 0, and the method returns true. If the other record's value object holds "abc", the comparison is Object.Equals(null, "abc"), which is false, so the method returns false. Now take a record with one child of some other AttributeRecord subclass. Today Clear sets Id to 0, clears the value, and then throws InvalidCastException in the loop. Afterwards the child's own Clear runs and the call completes.

Several things stay as they are. The Definition reference check still comes first and still returns false on a mismatch. The null-versus-empty child collection rule is untouched. Children are still paired by position through ElementAt. The method still recurses from this side's child into the target's child at the same index, so it is the left-hand child's override that decides. If the two children are of different types, that override probably returns false through its own Definition check, which is the sensible answer.

Some comments need updating. The header currently states that a foreign child throws InvalidCastException, which will no longer be true. I rewrite it to say that the recursion goes through AttributeRecord's virtual members and that a record without a value compares as having a null current value. The comment above the Object.Equals call also has to mention the null Value rule. The constructor comment about SubAttributeRecords staying null is still accurate, so it stays.

I am deliberately leaving the constructor's foreach over Definition.SubAttributes alone. Widening that loop depends on where GetNewEmptyAttributeRecord is declared on the definition hierarchy. That still has to be checked, and it is not needed to fix the failures in Clear and the comparison. Null children inside the list keep their current behaviour, a NullReferenceException on the call, because adding a guard there would be a separate decision.

Tests should cover four cases. First, Clear on a record containing a child of another AttributeRecord subclass finishes and that child's Clear is invoked. Second, GetIsSameAttributeAs with such a child delegates to the child's override. Third, two records with null Value and equal definitions compare as the same. Fourth, a null Value against a value object holding a non-null current value compares as different. Existing tests over pure string trees should pass unchanged.

@@ -2,8 +2,9 @@
  * Creates and compares attribute records whose definition is an AttributeDefinitionString. The
  * constructor asks each sub-attribute definition for an empty child record and passes the same
  * change handler to each one. Clear and GetIsSameAttributeAs then work down that child tree
- * recursively. Both recursive loops cast every child to AttributeRecordString, so a child of any
- * other record type throws InvalidCastException.
+ * recursively through the virtual members of AttributeRecord, so a child of any record type is
+ * cleared and compared by its own override. A record whose Value is null compares as having a
+ * null current value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             
             if (this.SubAttributeRecords != null)
             {
-                foreach (AttributeRecordString attrRec in this.SubAttributeRecords)
+                // Children are held as AttributeRecord; dispatching through the base type lets a
+                // child of any record type clear itself instead of failing a cast.
+                foreach (AttributeRecord attrRec in this.SubAttributeRecords)
                 {
                     attrRec.Clear();
                 }
@@ -59,9 +62,10 @@
                 return false;    
             }
 
-            // Reading Value on either side may rebuild it first. Object.Equals treats two null
-            // current values as equal.
-            if(!Object.Equals(this.Value.CurrentValue, targAttr.Value.CurrentValue))
+            // Reading Value on either side may rebuild it first. A side whose Value is null counts
+            // as having a null current value, and Object.Equals treats two null current values as
+            // equal.
+            if(!Object.Equals(GetCurrentValue(this), GetCurrentValue(targAttr)))
             {
                 return false;
             }
@@ -81,7 +85,8 @@
                 int subAttrIdx = 0;
                 // Children are paired by position through ElementAt, so the same children in a
                 // different order do not match.
-                foreach (AttributeRecordString attr in this.SubAttributeRecords)
+                // Each child is compared through its own override, whatever its record type.
+                foreach (AttributeRecord attr in this.SubAttributeRecords)
                 {
                     if (!attr.GetIsSameAttributeAs(targAttr.SubAttributeRecords.ElementAt(subAttrIdx)))
                     {
@@ -95,5 +100,18 @@
 
             return sameAttr;
         }
+
+        // Reads the current value of a record, or null when the record has no value object. Value
+        // is read once, since reading it may run BuildValue first, as in the base getter.
+        private static object GetCurrentValue(AttributeRecord rec)
+        {
+            var recValue = rec.Value;
+            if (recValue == null)
+            {
+                return null;
+            }
+
+            return (object)recValue.CurrentValue;
+        }
     }
 }
